When the wizard is sent to a step it cannot show, the failure is a bare dictionary error that does not name the step, and the wizard already counts the missing step as current. The error should say which step was requested, and the current position should survive a failed navigation.

There are two ways navigation can miss. The overload taking a resource id translates it and indexes _mapWizardStepPosition2DisplayName with the result, so an unknown or mistranslated id surfaces as a generic KeyNotFoundException that says nothing of the id the caller passed. The overload taking a position is worse: it assigns _idxWizardStep first and only then reads _mapWizardStep2Position, so when the lookup throws, the field already holds a position that has no dialog. Anything that later uses that index to find the current step would probably fail too, long after the real mistake.

A position without a dialog is not far-fetched. The dialog manager base hands the constructor the dialogs and the step names as separate arrays, so their lengths can differ. Take three dialogs, the wizard on position 2, and a move to position 3. Today _idxWizardStep becomes 3 and the lookup throws. With the lookup done first, the exception reads "No dialog exists for wizard step position 3; the wizard has 3 step dialogs." and _idxWizardStep stays 2. Likewise, an id "adresse" that translates to "Adresse" but matches no link now gives a message with both strings, which helps tell a wrong id from a wrong translation.

I keep KeyNotFoundException as the type, since the summary above the string overload already promises it and a caller may catch it. Returning silently, or falling back to the first step, would hide a configuration error and leave the user on a step nobody asked for. Wrapping the lookup in a try/catch would give a better text, but the index would still have to be restored; checking before assigning avoids that altogether. The check also comes before WizardStep and the button states are set, so a failed move leaves those alone as well.

Successful navigation goes through the same statements with the same values. A test should request an unknown id and check that the message contains it, then attempt a position past the last dialog and check that the message carries the position and that the wizard still works from the step it was on.

@@ -706,12 +706,17 @@
 
         /// <summary>
         /// Translates the resource id first because the map is keyed by displayed text; an id whose
-        /// translation matches no link throws KeyNotFoundException.
+        /// translation matches no link throws KeyNotFoundException naming the id and translation.
         /// </summary>
         public void NavigateToWizardStep(string resIdWizard)
         {
             string resIdTranslated = ResourceManager.GetLabel(resIdWizard);
-            int nPos = _mapWizardStepPosition2DisplayName[resIdTranslated];
+            int nPos;
+            if(!_mapWizardStepPosition2DisplayName.TryGetValue(resIdTranslated, out nPos))
+            {
+                throw new KeyNotFoundException("No wizard step found for resource id '" + resIdWizard
+                    + "' (translated: '" + resIdTranslated + "').");
+            }
             NavigateToWizardStep(nPos);
         }
 
@@ -722,8 +727,15 @@
         /// </summary>
         private void NavigateToWizardStep(int idxPosition)
         {
+            // Looked up before _idxWizardStep changes, so a failed navigation keeps the current
+            // position.
+            DialogBase dialogWizard;
+            if(!_mapWizardStep2Position.TryGetValue(idxPosition, out dialogWizard))
+            {
+                throw new KeyNotFoundException("No dialog exists for wizard step position " + idxPosition
+                    + "; the wizard has " + _mapWizardStep2Position.Count + " step dialogs.");
+            }
             _idxWizardStep = idxPosition;
-            var dialogWizard = _mapWizardStep2Position[_idxWizardStep];
             WizardStep = dialogWizard;
             _btnWizardNext.Text = ResourceManager.GetLabel(HasEnabledWizardStepsAfter(_idxWizardStep) ? "weiter" : "fertig");
             _btnWizardBack.Enabled = (_idxWizardStep > 0);
